The requested and pending totals of a budget can come out lower than the taxes on its items. An item requested in full, quantity 1 with an IPI of 1.15, adds only 1.13 to the requested total. Pending taxes can lose a thousandth the same way. An item with quantity zero turns the total into something that is not a number.

An item requested or pending in full should contribute its whole tax, and partial shares should still be truncated to cents (requested) or thousandths (pending). Items with quantity zero should add no tax. A non-finite tax or quantity may come back as the usual error result.

For each item the requested total takes the requested price and then a share of ValorIPI and ValorSubstituicao. That share is worked out inline: scale by 100, truncate, divide by Quantidade and by 100, multiply by QuantidadeSolicitada and by 100, truncate again, divide by 100. The pending total repeats the same shape with 1000 and QuantidadePendente. Truncation is the intended rule, as the comments beside both blocks say, so the rule itself is not what I want to change.

The trouble is that the truncation runs on binary floating point. Most cent values have no exact double, and the scaled product often lands a hair below the integer it stands for. Rounding would forgive that, but Math.Truncate drops a whole unit. Because the expression scales and truncates twice, the loss can happen twice for a single tax.

Take ValorIPI 1.15, Quantidade 1 and QuantidadeSolicitada 1. Today 1.15 * 100 gives 114.99999999999999, which truncates to 114. Dividing back gives 1.14, and 1.14 * 100 gives 113.99999999999999, which truncates to 113, so the item contributes 1.13. In decimal the first product is exactly 115, the share is 115 * 1 / 1 = 115, and the contribution is 1.15.

The pending side is finer grained but has the same weakness. With ValorIPI 4.02, Quantidade 1 and QuantidadePendente 1, the product 4.02 * 1000 falls just under 4020 and truncates to 4019, so 4.019 reaches the pending total. With decimal arithmetic it is 4020 and the contribution is 4.02.

I considered adding a small tolerance before each Math.Truncate, or switching to Math.Round. A tolerance needs a magic number that has to suit every magnitude of tax, and rounding changes the rule: two thirds of 10.00 would become 6.67 instead of 6.66. Converting to decimal removes the cause and keeps the rule. The explicit conversion from double rounds to 15 significant digits, so a stored 1.15 arrives as 1.15, and a tax that was itself summed in double and carries noise in the last digit is cleaned up as well.

The order of operations matters too. Dividing by Quantidade first creates a repeating fraction whenever the quantity is something like 3, and even decimal would then give 9.99 for a tax of 10.00 spread over 3 and multiplied back by 3. Multiplying by the requested or pending quantity before dividing avoids that: 1000 * 3 / 3 is exactly 1000. So a full quantity always returns the whole truncated tax, without a special case for equality.

The four inline expressions differ only in the tax, the quantity and the scale, so I put the calculation in one private method, RatearImposto, and pass the scale as a constant. Four separate conversions would be hard to read, and the two scales could easily be mixed up. The difference between cents and thousandths stays as it is today. It may look inconsistent, but the existing comment describes it as deliberate, and aligning the two would be a different decision.

Moving to decimal forces a choice for Quantidade zero. The double expression yields NaN when the tax is also zero, because 0 / 0 is NaN, and that spreads silently through the sum. Decimal would throw DivideByZeroException instead, which per the file header would surface as ErroDesconhecido for the whole budget. Neither is useful: an item without quantity has nothing to spread a tax over, so the method returns 0 and the other items still count. I make the check after the conversion, so that a quantity too small for decimal is treated as zero too.

Decimal has a narrower range than double, and it rejects NaN and infinity. A non-finite tax on an item with a real quantity therefore now raises an exception and becomes the error result, where before it passed into the total. I accept that, since an unusable total reported as success is worse, and real tax amounts are nowhere near the limit. Negative values keep truncating towards zero, as Math.Truncate does for both types.

The method takes and returns double, so the item properties are passed as they are and the running totals keep their type. Summing in double still leaves noise far below a cent, but nothing truncates after that point in these blocks, so I leave it alone. Executar keeps its signature, and callers such as AtualizarTotaisOrcamento should need no change. The rules classes have private methods named CalcularTotaisSolicitadosTotaisPendentes as well. They may well carry the same arithmetic, which still has to be checked separately.

Tests should pin the 1.15 case on the requested total and the 4.02 case on the pending total, each for IPI and for substitution tax. A tax of 10.005 over quantity 3 with 2 requested must still give 6.66, which proves that truncation has not turned into rounding. A tax of 10.00 with all 3 of 3 requested should give 10.00. Finally, a budget that mixes an ordinary item with one of quantity zero should produce a finite total holding the ordinary item's tax. Comparing with a precision of a few decimals is enough, since the sums remain double.

@@ -2,7 +2,9 @@
  * Computes a budget's requested total and pending total and writes them onto the budget entity,
  * only when it has items and the EXIBIR_QUANTIDADE_PENDENTE_ORCAMENTO parameter reads "S". Each
  * item adds its requested price plus its IPI and substitution tax prorated to the requested
- * quantity. The budget-level discounts and charges from the supplied totals are then applied.
+ * quantity. Taxes are prorated in decimal, so an item requested in full keeps every cent of its
+ * tax, and an item with quantity zero adds no tax. The budget-level discounts and charges from
+ * the supplied totals are then applied.
  * Items with a pending quantity feed the pending total only while ACEITAR_PRODUTO_SEM_ESTOQUE
  * reads "S". The same budget instance comes back in the output, and any exception becomes an
  * ErroDesconhecido result instead of propagating.
@@ -19,6 +21,11 @@
 {
     public class CalcularTotaisSolicitadosTotaisPendentes : ICalcularTotaisSolicitadosTotaisPendentes
     {
+        // Scale of the tax on the requested quantity, which is truncated to cents.
+        private const decimal FatorCentavos = 100m;
+
+        // Scale of the tax on the pending quantity, which is truncated to three decimals.
+        private const decimal FatorMilesimos = 1000m;
 
         public ResultadoOperacao<CalcularTotaisSolicitadosTotaisPendentesOutput> Executar(
 
@@ -43,12 +50,10 @@
                     foreach (var item in orcamento.ItensOrcamento_(false))
                     {
                         valorTotalSolicitado += item.PrecoSolTotal;
-                        // Prorates IPI to the requested quantity, truncating to cents before and
-                        // after; e.g. ValorIPI 10.005, Quantidade 3, QuantidadeSolicitada 2:
-                        // trunc(1000.5)=1000, /3/100=3.33333, *2*100=666.667, truncated to 666,
-                        // /100 gives 6.66.
-                        valorTotalSolicitado += Math.Truncate(Math.Truncate(item.ValorIPI * 100) / item.Quantidade / 100 * item.QuantidadeSolicitada * 100) / 100;
-                        valorTotalSolicitado += Math.Truncate(Math.Truncate(item.ValorSubstituicao * 100) / item.Quantidade / 100 * item.QuantidadeSolicitada * 100) / 100;
+                        // Prorates both taxes to the requested quantity, truncating to cents
+                        // before and after.
+                        valorTotalSolicitado += RatearImposto(item.ValorIPI, item.Quantidade, item.QuantidadeSolicitada, FatorCentavos);
+                        valorTotalSolicitado += RatearImposto(item.ValorSubstituicao, item.Quantidade, item.QuantidadeSolicitada, FatorCentavos);
 
                         // The parameter is read again for every item that has a pending quantity,
                         // not once per call.
@@ -57,8 +62,8 @@
                             valorTotalPendente += item.PrecoPendenciaTotal;
                             // Pending taxes truncate to three decimals and spread the tax over the
                             // pending quantity rather than the requested one.
-                            valorTotalPendente += Math.Truncate(Math.Truncate(item.ValorIPI * 1000) / item.Quantidade / 1000 * item.QuantidadePendente * 1000) / 1000;
-                            valorTotalPendente += Math.Truncate(Math.Truncate(item.ValorSubstituicao * 1000) / item.Quantidade / 1000 * item.QuantidadePendente * 1000) / 1000;
+                            valorTotalPendente += RatearImposto(item.ValorIPI, item.Quantidade, item.QuantidadePendente, FatorMilesimos);
+                            valorTotalPendente += RatearImposto(item.ValorSubstituicao, item.Quantidade, item.QuantidadePendente, FatorMilesimos);
                             // Marks that at least one item went into the pending total, so the
                             // financial surcharge is added once below.
                             aceitarSemEstoque = true;
@@ -88,6 +93,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the share of an item's tax that falls on part of its quantity, truncated to the
+        /// decimals kept by the given scale.
+        /// </summary>
+        /// <remarks>
+        /// The tax is truncated before and after prorating; e.g. tax 10.005, total quantity 3,
+        /// prorated quantity 2, scale 100: trunc(1000.5)=1000, *2/3=666.667, truncated to 666,
+        /// /100 gives 6.66.
+        /// </remarks>
+        /// <param name="valorImposto">Tax of the whole item.</param>
+        /// <param name="quantidadeTotal">Quantity the tax refers to.</param>
+        /// <param name="quantidadeRateada">Part of the quantity that receives the tax.</param>
+        /// <param name="fator">100 to truncate to cents, 1000 to truncate to three decimals.</param>
+        private static double RatearImposto(double valorImposto, double quantidadeTotal, double quantidadeRateada, decimal fator)
+        {
+            decimal total = (decimal)quantidadeTotal;
+
+            // Without a quantity there is nothing to spread the tax over.
+            if (total == 0m)
+                return 0;
+
+            // In double, 1.15 * 100 is slightly under 115 and would truncate to 114; the conversion
+            // to decimal yields exactly 1.15.
+            decimal impostoTruncado = Math.Truncate((decimal)valorImposto * fator);
+
+            // Multiplies before dividing, so the full quantity gives back the full tax even when
+            // the division alone would produce a repeating fraction.
+            decimal rateio = Math.Truncate(impostoTruncado * (decimal)quantidadeRateada / total);
+
+            return (double)(rateio / fator);
+        }
     }
 
     /// <summary>
